The shared test helpers that start a game and check for its end look at one moment only. A start hands back control straight away, and a check for an object or for the end popup passes or fails on the current frame. A test of anything that appears a little later has to step the frames itself and guess how many. Let a test tell the starts how many frames to run, and tell the end check and the component lookup how many frames they may wait, with a clear failure when time runs out. Existing calls must behave as they do now.

The helpers in Play work on a game whose frames only move when the test moves them: the class comment says frames run without waiting for the clock. Nothing happens between two statements of a test unless someone calls Player.Frame. Yet the helpers have no notion of frames in their signatures. Start ends with Player.Start(scene, false), Ended makes two assertions on the spot, and Find goes straight to Player.Find(name).GetComponent<T>(). Whatever comes up a few frames later is simply not there for them.

That leaves the stepping to each test. A popup that follows an animation, or an object that a scene creates after its first frame, needs a loop in front of the helper, and the loop needs a number. Too low, and the check fails although the game is right; too high, and the game may run on past the state the test wants to look at. The helper knows exactly what it is looking for, so it is the right place to stop as soon as that thing is there.

I want one extra optional argument, frames, at the end of each of the four signatures, with 0 as its default. It means two slightly different things, and I want the class comment to say so. A start has no condition to wait for, so it runs exactly that many frames before it returns. A check does have a condition, so for it the number is an upper limit. Giving Start a condition as well would be possible, but Find with a limit already covers waiting for a particular object right after a start.

For the two checks I use one private helper, WaitFor, that takes a description, a condition and the limit. It tests the condition first and only then runs a frame, so something already present costs no frame at all. The loop tests the condition once more after the last permitted frame, which matters at the boundary: a popup that opens on exactly the final frame has to count. Only when that last look also fails does it stop the test, with a message that names what was awaited and the limit.

Take a game whose end popup opens on the twelfth frame after the last move. Today Ended() called right after that move fails, because SingletonMonoBehaviour<PopupManager>.Instance.IsPopupOpened is still false. With Ended(30) the condition is false twelve times, twelve frames run, the thirteenth look succeeds, and the two assertions follow. With Ended(2) for the same game, two frames run and the test fails with "PopupGameEnd(Clone) has not come within 2 frames", which says more than a bare false.

The zero case needs care. If WaitFor tested its condition with a limit of 0, a missing popup would fail with the new message instead of the existing assertion, and a missing object in Find would no longer end in whatever it ends in today. So WaitFor returns at once for 0, without even evaluating the condition, and the original assertions and the original return expression stay behind it. Calls such as Ended() or StartBought("Match3", 3) therefore run no additional frame and meet the same checks. That is important for tests that depend on a seed, since an unexpected frame could draw random numbers and shift everything after it.

The conditions themselves should be at least as strict as what follows them. For the end I require both that the popup object is found and that the manager reports a popup open, so the wait cannot finish on some other popup and then trip over the second assertion. I look for the object first, so the manager's Instance is touched during the wait only once the object exists. For Find I wait for the object and for its component, because a component could be attached later than the object it sits on. This relies on Player.Find giving null for an absent object, which the present Assert.NotNull on its result strongly suggests.

StartBought passes its number on to the second Start only. The first one, on "Logo", merely sets the stage for the game and stays as it is, as do the purchase steps and the seeding before the restart. The frames then run before the final Assert.Equal on the active scene, so when a test asks for frames, that assertion also confirms that the game is still in its scene after them. With no frames given it looks at the same moment as now.

Optional arguments keep ordinary calls compiling, including Start(scene, prefs) and the two-argument StartBought. The one form that could react differently is a helper passed around as a method group instead of being called, because the delegate type would no longer match the longer parameter list; building the test project has to confirm that none is used that way.

A test of this should pin down the boundaries more than the ordinary case. Something that arrives on frame n must be accepted with a limit of n and rejected with n minus one, and something already present must leave the frame count untouched. A start with frames set to 3 should advance the game by three frames, and one without the argument by none beyond what Player.Start itself does. The failure text for an exhausted limit is worth checking once, since it is what a maintainer will read first.

@@ -13,6 +13,7 @@
 namespace Games.Tests
 {
 	// Starts the game as the host does, with fresh PlayerPrefs, frames run without waiting for the clock.
+	// Where a helper takes frames, a start runs exactly that many, a check waits for at most that many.
 	public abstract class Play
 	{
 		static Play()
@@ -27,7 +28,8 @@
 		}
 
 		// keepPrefs: a restart that keeps what the app saved before it (a purchase, say).
-		protected static void Start(string scene, Action prefs = null, bool keepPrefs = false)
+		// frames: run before this returns, for a scene that sets itself up over its first frames.
+		protected static void Start(string scene, Action prefs = null, bool keepPrefs = false, int frames = 0)
 		{
 			Engine.Reset();
 			ResetSingletons();
@@ -42,11 +44,16 @@
 			}
 			prefs?.Invoke();
 			Player.Start(scene, false);
+			for (int i = 0; i < frames; i++)
+			{
+				Player.Frame();
+			}
 		}
 
 		// A premium game, behind its purchase check: the test's own call makes the billing stand-in pay, unlock-all is
 		// bought through the game's own store path, then the game starts as the host starts it, from the seed given.
-		protected static void StartBought(string scene, int seed = 1)
+		// frames: run in the game's scene, as for Start; the scene is checked after them.
+		protected static void StartBought(string scene, int seed = 1, int frames = 0)
 		{
 			Start("Logo");
 			AndroidInAppPurchaseManager.TestSetPaid(true);
@@ -54,7 +61,7 @@
 			Player.Frame();
 			AndroidInAppPurchaseManager.TestSetPaid(false);
 			UnityEngine.Random.InitState(seed);
-			Start(scene, keepPrefs: true);
+			Start(scene, keepPrefs: true, frames: frames);
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
 		}
 
@@ -75,15 +82,38 @@
 			}
 		}
 
-		// The game's end: the MiniGameEnd popup is open.
-		protected static void Ended()
+		// Runs frames until done, none if it is done already, and fails the test when the frames given do not suffice.
+		// With 0 frames there is no wait: the caller's own check decides.
+		private static void WaitFor(string what, Func<bool> done, int frames)
 		{
-			Assert.True(SingletonMonoBehaviour<PopupManager>.Instance.IsPopupOpened);
-			Assert.NotNull(Player.Find("PopupGameEnd(Clone)"));
+			if (frames == 0)
+			{
+				return;
+			}
+			for (int run = 0; !done(); run++)
+			{
+				Assert.True(run < frames, what + " has not come within " + frames + " frames");
+				Player.Frame();
+			}
 		}
 
-		protected static T Find<T>(string name) where T : Component
+		// The game's end: the MiniGameEnd popup is open, or opens within the frames given.
+		protected static void Ended(int frames = 0)
 		{
+			const string popup = "PopupGameEnd(Clone)";
+			WaitFor(popup, () => Player.Find(popup) != null && SingletonMonoBehaviour<PopupManager>.Instance.IsPopupOpened, frames);
+			Assert.True(SingletonMonoBehaviour<PopupManager>.Instance.IsPopupOpened);
+			Assert.NotNull(Player.Find(popup));
+		}
+
+		// With frames given, the object and its component may still be to come.
+		protected static T Find<T>(string name, int frames = 0) where T : Component
+		{
+			WaitFor(typeof(T).Name + " of " + name, () =>
+			{
+				var found = Player.Find(name);
+				return found != null && found.GetComponent<T>() != null;
+			}, frames);
 			return Player.Find(name).GetComponent<T>();
 		}
 	}
